The music enums carry no way to turn a note or a key into the text a player should see. The comments only say that the letter and solfège enums can be cast to each other. A key such as DFlat_Major shares its value with CSharp_Major, so converting it to a name gives only one of the aliases, and the result still has underscores and no readable accidental. Please give notes and keys a stable, readable name that follows the NoteNaming setting, for example "F#" / "Fa#" and "C# Major" / "Do# Major". Also provide the letter ↔ chromatic and key → tonic/mode lookups these names need.

Today the file is nothing but enums plus comments that describe how they relate. The7NotesEnum and The7NotesEnum_DoReMi share values, and so do The12NotesEnum and The12NotesEnum_DoReMi. The summaries tell the reader that a cast maps one onto the other. JMusicKey packs major keys into 1..12 and minor keys into 13..24, with enharmonic aliases on the same value. Its own summary warns that converting such a value to a name returns only one of the aliases. NoteNaming selects between letter names and solfège, and None shares 0 with Unknown.

So every piece of data a screen needs to print "Fa#" or "C# Major" is present, but no code says how to get there. Anyone who wants a label has to cast by hand, rebuild the sharp spelling from names like Do_sharp or Fs, and work out the tonic of a minor key. Minor keys start at A = 13, not at C. That arithmetic is easy to get off by a few semitones. Calling ToString on a JMusicKey cannot be trusted for display at all, because of the aliasing the enum's own comment documents.

I want one set of naming helpers that live next to the enums they describe. Extension methods fit this best. The enums are used all over the program as plain values, for example The12NotesEnum arrays passed to LeftPanel.wait_for_keys_pressed_event. Turning them into classes would break those call sites, while extension methods leave every existing use compiling and behaving exactly as before. The rest of the program uses snake_case method names such as wait_for_keys_pressed_event and get_data_file_name, so the helpers follow that. The static classes are PascalCase like the program's other classes.

For The7NotesEnum I add to_do_re_mi, which is exactly the cast the comment promises. I also add to_chromatic, which maps a natural letter to its semitone. That needs a table of offsets { 0, 2, 4, 5, 7, 9, 11 }, because the letter index and the semitone index only agree for C. Finally, get_name delegates to the chromatic version so there is a single place that spells names. The7NotesEnum_DoReMi gets to_letter for the reverse cast.

The12NotesEnum is where the real naming happens. A twelve-entry table gives the natural letter each semitone is written on: C, C, D, D, E, F, F, G, G, A, A, B. A note is sharp when its letter's chromatic value differs from the note itself. get_name takes the letter, or its solfège syllable when naming is DoReMi, and appends "#" for sharps. Under this, Fs gives "F#" with CDE and "Fa#" with DoReMi, and Gs with DoReMi gives "Sol#". The12NotesEnum_DoReMi gets to_letter and a parameterless get_name that always uses solfège, so Fa_sharp yields "Fa#" instead of an underscored member name.

The enum only has sharps, so I spell everything with sharps. I considered offering flat spellings for keys like DFlat_Major. That would need a flat-aware note spelling that the note enums do not model, and it would bring back the ambiguity the helpers exist to remove. A fixed sharp spelling is predictable and matches The12NotesEnum.

NoteNaming.None and Unknown are the same value, so a helper cannot tell them apart. Returning an empty string for them would make the helper decide on behalf of the screen whether labels are hidden. Instead, anything other than DoReMi gives letter names, and hiding labels stays the caller's decision. I note this in the NoteNaming summary so nobody expects None to blank the text.

For JMusicKey I add is_major and is_minor, range checks on the numeric value against C_Major..B_Major and A_Minor..GSharp_Minor. get_tonic returns value − 1 for majors. For minors it returns (value − 13 + 9) mod 12, since A is semitone 9 and the minor block starts at A. Checking the ends: A_Minor = 13 gives 9 (A), B_Minor = 15 gives 11 (B), C_Minor = 16 gives 0 (C) and GSharp_Minor = 24 gives 8 (Gs). Unknown and out-of-range values have no tonic, so get_tonic throws ArgumentOutOfRangeException.

get_name on a key builds the tonic name through the note helper and appends " Major" or " Minor". DFlat_Major and CSharp_Major are both 2, so both give "C# Major" with CDE and "Do# Major" with DoReMi, whichever alias the caller wrote. GSharp_Minor and AFlat_Minor both give "G# Minor" or "Sol# Minor". For Unknown, or a cast value outside the defined range, get_name does not throw. It returns JMusicKey.Unknown.ToString(), which is "Unknown" because nothing else shares 0. Screens that show a possibly unset key then never crash, while get_tonic still refuses to invent a root.

I also add from_tonic, the inverse: given a The12NotesEnum and a minor flag, it returns the key value. Majors are tonic + 1. Minors are ((tonic − 9 + 12) mod 12) + 13, so A → 13, C → 16 and Gs → 24. Code that reads a music script and knows only the root and mode can then get a JMusicKey without repeating the arithmetic. The guards on index ranges throw ArgumentOutOfRangeException, which is why the file needs using System. No other import is required, and nothing here touches UnityEngine.

Both The7NotesEnum and The12NotesEnum expose a method named to_do_re_mi. They take different receiver types, so overload resolution picks the right one. The same holds for the two to_letter methods on the solfège enums. None of the enum members, their values or their order change. JFileDataType, whose order feeds versioning, is untouched, and so is everything else below the key enum apart from the NoteNaming summary.

I also bring the comments up to date. The JMusicKey alias warning now points readers at get_name for a stable spelling. The two "cast to each other" summaries mention the helpers that perform the cast. The NoteNaming summary gains the fallback rule described above.

A test should pin down several things. All twelve The12NotesEnum values should round-trip through get_letter and is_sharp, with exactly Cs, Ds, Fs, Gs and As reported sharp. get_name should produce "F#" and "Fa#". Every defined JMusicKey, including each alias, should map to the expected tonic and mode, and from_tonic(get_tonic(k), k.is_minor()) should give k back for all 24 values. get_name(JMusicKey.Unknown, …) should return "Unknown", and get_tonic(JMusicKey.Unknown) should throw.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +17,39 @@
 
 
 /// <summary>
+/// Conversions and display names for The7NotesEnum.
+/// </summary>
+public static class The7NotesEnumExtensions
+{
+    // semitone offset of each natural note from C, indexed by The7NotesEnum
+    private static readonly int[] semitones_from_c = { 0, 2, 4, 5, 7, 9, 11 };
+
+    public static The7NotesEnum_DoReMi to_do_re_mi(this The7NotesEnum note)
+    {
+        return (The7NotesEnum_DoReMi)note;
+    }
+
+    public static The12NotesEnum to_chromatic(this The7NotesEnum note)
+    {
+        int index = (int)note;
+        if (index < 0 || index >= semitones_from_c.Length)
+            throw new ArgumentOutOfRangeException("note", note, "Not a natural note");
+        return (The12NotesEnum)semitones_from_c[index];
+    }
+
+    /// <summary>
+    /// Name of the note as shown to the player: the solfège syllable with DoReMi, the letter otherwise.
+    /// </summary>
+    public static string get_name(this The7NotesEnum note, NoteNaming naming)
+    {
+        return note.to_chromatic().get_name(naming);
+    }
+}
+
+
+/// <summary>
 /// Same order and values as The7NotesEnum, so casting between the two maps a letter to its solfège
-/// syllable.
+/// syllable. to_do_re_mi / to_letter perform that cast.
 /// </summary>
 public enum The7NotesEnum_DoReMi
 {
@@ -28,6 +60,14 @@
     Sol,
     La,
     Si
+}
+
+public static class The7NotesEnum_DoReMiExtensions
+{
+    public static The7NotesEnum to_letter(this The7NotesEnum_DoReMi note)
+    {
+        return (The7NotesEnum)note;
+    }
 }
 
 // https://en.wikipedia.org/wiki/Sol-fa
@@ -52,7 +92,62 @@
 
 
 /// <summary>
-/// Matches The12NotesEnum value for value, so the two can be cast to each other.
+/// Conversions and display names for The12NotesEnum. Sharps are spelled with '#'.
+/// </summary>
+public static class The12NotesEnumExtensions
+{
+    // natural letter each semitone is written on, indexed by The12NotesEnum
+    private static readonly The7NotesEnum[] letter_of_semitone =
+    {
+        The7NotesEnum.C, The7NotesEnum.C, The7NotesEnum.D, The7NotesEnum.D, The7NotesEnum.E, The7NotesEnum.F,
+        The7NotesEnum.F, The7NotesEnum.G, The7NotesEnum.G, The7NotesEnum.A, The7NotesEnum.A, The7NotesEnum.B
+    };
+
+    private static int checked_index(The12NotesEnum note)
+    {
+        int index = (int)note;
+        if (index < 0 || index >= letter_of_semitone.Length)
+            throw new ArgumentOutOfRangeException("note", note, "Not a chromatic note");
+        return index;
+    }
+
+    /// <summary>
+    /// True for the five black keys (Cs, Ds, Fs, Gs, As).
+    /// </summary>
+    public static bool is_sharp(this The12NotesEnum note)
+    {
+        return letter_of_semitone[checked_index(note)].to_chromatic() != note;
+    }
+
+    /// <summary>
+    /// The natural letter the note is written on, e.g. Fs gives F.
+    /// </summary>
+    public static The7NotesEnum get_letter(this The12NotesEnum note)
+    {
+        return letter_of_semitone[checked_index(note)];
+    }
+
+    public static The12NotesEnum_DoReMi to_do_re_mi(this The12NotesEnum note)
+    {
+        return (The12NotesEnum_DoReMi)note;
+    }
+
+    /// <summary>
+    /// Name of the note as shown to the player, e.g. "F#" with CDE and "Fa#" with DoReMi.
+    /// Any naming other than DoReMi (including None / Unknown) gives the letter name.
+    /// </summary>
+    public static string get_name(this The12NotesEnum note, NoteNaming naming)
+    {
+        The7NotesEnum letter = note.get_letter();
+        string name = naming == NoteNaming.DoReMi ? letter.to_do_re_mi().ToString() : letter.ToString();
+        return note.is_sharp() ? name + "#" : name;
+    }
+}
+
+
+/// <summary>
+/// Matches The12NotesEnum value for value, so the two can be cast to each other
+/// (to_do_re_mi / to_letter perform that cast).
 /// </summary>
 public enum The12NotesEnum_DoReMi
 {
@@ -72,6 +167,24 @@
 
 
 
+public static class The12NotesEnum_DoReMiExtensions
+{
+    public static The12NotesEnum to_letter(this The12NotesEnum_DoReMi note)
+    {
+        return (The12NotesEnum)note;
+    }
+
+    /// <summary>
+    /// Solfège name with '#' for sharps, e.g. Fa_sharp gives "Fa#".
+    /// </summary>
+    public static string get_name(this The12NotesEnum_DoReMi note)
+    {
+        return note.to_letter().get_name(NoteNaming.DoReMi);
+    }
+}
+
+
+
 namespace Assets.Code
 {
     public enum JMusicKey // major or minor musical key as used for reading music scripts
@@ -80,6 +193,7 @@
         /// <summary>
         /// Enharmonic keys share one value, for example CSharp_Major and DFlat_Major are both 2.
         /// Converting such a value to a name returns only one of the aliases.
+        /// Use JMusicKeyExtensions.get_name for a fixed, sharp-spelled display name.
         /// </summary>
         C_Major = 1, CSharp_Major = 2, DFlat_Major = 2, D_Major = 3, DSharp_Major = 4, EFlat_Major = 4, E_Major = 5,
         F_Major = 6, FSharp_Major = 7, GFlat_Major = 7, G_Major = 8, GSharp_Major = 9, AFlat_Major = 9,
@@ -91,6 +205,71 @@
 }
 
 
+namespace Assets.Code
+{
+    /// <summary>
+    /// Tonic, mode and display name of a JMusicKey. Works on the numeric value, so enharmonic
+    /// aliases (CSharp_Major / DFlat_Major) always give the same result.
+    /// </summary>
+    public static class JMusicKeyExtensions
+    {
+        private const int first_major = (int)JMusicKey.C_Major;       // 1
+        private const int last_major = (int)JMusicKey.B_Major;        // 12
+        private const int first_minor = (int)JMusicKey.A_Minor;       // 13
+        private const int last_minor = (int)JMusicKey.GSharp_Minor;   // 24
+
+        public static bool is_major(this JMusicKey key)
+        {
+            int value = (int)key;
+            return value >= first_major && value <= last_major;
+        }
+
+        public static bool is_minor(this JMusicKey key)
+        {
+            int value = (int)key;
+            return value >= first_minor && value <= last_minor;
+        }
+
+        /// <summary>
+        /// Root note of the key. Majors run from C (1) to B (12), minors from A (13) through B, C ... up to G# (24).
+        /// </summary>
+        public static The12NotesEnum get_tonic(this JMusicKey key)
+        {
+            int value = (int)key;
+            if (key.is_major())
+                return (The12NotesEnum)(value - first_major);
+            if (key.is_minor())
+                return (The12NotesEnum)((value - first_minor + (int)The12NotesEnum.A) % 12);
+            throw new ArgumentOutOfRangeException("key", key, "Key has no tonic");
+        }
+
+        /// <summary>
+        /// Key as shown to the player, e.g. "C# Major" with CDE or "Do# Major" with DoReMi.
+        /// Unknown (or any value outside the defined range) gives "Unknown".
+        /// </summary>
+        public static string get_name(this JMusicKey key, NoteNaming naming)
+        {
+            if (!key.is_major() && !key.is_minor())
+                return JMusicKey.Unknown.ToString();
+            return key.get_tonic().get_name(naming) + (key.is_major() ? " Major" : " Minor");
+        }
+
+        /// <summary>
+        /// Inverse of get_tonic: the key whose root is tonic, in major or minor.
+        /// </summary>
+        public static JMusicKey from_tonic(The12NotesEnum tonic, bool minor)
+        {
+            int index = (int)tonic;
+            if (index < 0 || index >= 12)
+                throw new ArgumentOutOfRangeException("tonic", tonic, "Not a chromatic note");
+            if (!minor)
+                return (JMusicKey)(index + first_major);
+            return (JMusicKey)((index - (int)The12NotesEnum.A + 12) % 12 + first_minor);
+        }
+    }
+}
+
+
 public enum MetronomeMode
 {
     Off = 0,
@@ -148,6 +327,7 @@
     Unknown = 0,
     /// <summary>
     /// None and Unknown are both 0, so they compare equal.
+    /// The get_name helpers treat both like CDE and return letter names; hiding labels is up to the caller.
     /// </summary>
     None = 0,
     CDE,
